The "Your technology is obsolete" card decides in three places whether a weapon qualifies, and the three disagree. The playability check counts any unit at the right area that carries a weapon, without checking that the weapon is in play. The target check handles a weapon on a ground unit that is aboard another unit. The effect checks nothing and destroys whatever was chosen, even if the owner's Skill > 2 unit has since left the area.

The card should apply one rule everywhere: playability, target choice and resolution. A ground unit that has no place and is aboard nothing must not crash targeting.

Today the card answers "is there a weapon at an area where I control a unit with Skill > 2?" in three separate ways. `Performing` walks the owner's `cardsInPlay`, takes each unit with `skill > 2` and a non-null `place`, and collects the units of both sides at that place. It returns true as soon as one of them has `getWeapons().Count > 0`. `Target` starts from the chosen card instead. It requires `isInPlay` and `Card.Type.WEAPON`, and finds the area through `weapon.attachedTo.place`, falling back to `aboard.place` for a ground unit. It then looks for an owner's unit with `skill > 2` there. `InterruptEffect` just calls `player.destroyAction.perform(target)`.

The weakness is that these are separate hand-written versions of one rule. `Performing` never checks `isInPlay` on the weapons it counts, so it can call the card playable on a weapon that `Target` would refuse. Because it only counts weapons, it depends on `Target` and itself happening to agree about what "at the area" means.

The aboard fallback in `Target` has its own flaw. It casts `attachedTo` to `GroundUnit` and reads `groundUnit.aboard.place` without looking at `aboard`. A ground unit with no place is probably in transit or between moves, and may well not be aboard anything. Then the target check throws instead of rejecting the card. The comment above that code says only other units without a place leave `loc` null and fail, and does not cover a ground unit aboard nothing.

Resolution is the third gap. The card is a disrupt played in any phase. It is likely that other actions can happen between choosing the target and resolving: the owner's Skill 3 unit moves away, its skill drops, or the weapon is discarded. `InterruptEffect` still destroys the weapon. That contradicts the card text, "Destroy target weapon at an area where you control a unit with Skill > 2 present", which states a condition that should still hold when the destruction happens.

I want one rule, written once, that every stage asks. I split it into three private static helpers on `YourTechnologyIsObsolete`, which the nested effect classes can reach because nested types see their outer class's private members. `weaponArea` resolves the area a weapon counts as being at. It uses the carrier's own `place` if it has one. For a ground unit without a place, it uses the place of what it is aboard, but only when `aboard` is not null. Otherwise it returns null. `controlsSkilledUnitAt` loops over `loc.getUnitsPlayer(player.firstPlayer)` looking for `skill > 2`, exactly as `Target` does now. `isLegalTarget` combines the in-play and weapon-type test, the cast, the area lookup and the skill test.

`Target.resolve` then becomes a single call to `isLegalTarget`. `InterruptEffect` calls it again before destroying, and leaves the weapon alone if it no longer qualifies. `Performing` keeps its walk over the owner's skilled, placed units and the units of both sides at their area. But instead of returning true for any non-empty `getWeapons()`, it runs each weapon through `isLegalTarget`. "Playable" then means "at least one weapon that would pass as a target was found".

I considered the other approach the code suggests: leave `Performing` alone and only patch `Target`. That would fix the crash but keep the drift between the two conditions, and the effect would still not re-check. I also considered changing `Performing` to count weapons on units aboard other units. That needs a way to list the passengers of a unit at an area, and nothing in this class offers one. So the playability walk still finds weapons only through the units returned by `getUnitsPlayer` at each area, and its comment does not say so.

`InterruptEffect` still returns true after doing nothing. I keep that return value because whatever calls the effect probably uses it as a success flag for the card having been played. Changing that is outside this task. The only new behaviour is that a target which has stopped qualifying is not destroyed.

The iteration `foreach (Weapon weapon in tmpUnit.getWeapons())` compiles whether `getWeapons` yields `Weapon` or a base `Card` type, since foreach applies an explicit conversion. Passing the weapon to `isLegalTarget` as a `Card` relies on `Weapon` deriving from `Card`. That is probably so, since `Target` already casts a `Card` to `Weapon`.

Example one. The owner has a Skill 3 unit at an area, and an enemy unit there carries a weapon. Before: `Performing` returns true, targeting the weapon returns true, and the effect destroys it. After: the same, since the weapon is in play, its carrier's place is that area, and the Skill 3 unit is found. Now suppose that before resolution the Skill 3 unit leaves, so the owner's only unit there has Skill 2. Before: the weapon is destroyed anyway. After: `isLegalTarget` finds no unit with skill above 2, and nothing is destroyed.

Example two. The chosen weapon sits on a ground unit whose `place` is null and whose `aboard` is null. Before: `groundUnit.aboard.place` throws a NullReferenceException inside the target check. After: `weaponArea` returns null and the target is rejected. A ground unit aboard a unit placed at an area still resolves to that area, as before.

Tests should pin down a weapon at an area with the owner's Skill 3 unit (accepted at all three stages) and with only a Skill 2 unit (rejected). They should cover a weapon on a placeless ground unit aboard a placed unit (accepted), and one aboard nothing (rejected without an exception). They should also check that the effect leaves the weapon in play when the skilled unit is removed between targeting and resolution. The header comment and the inline comments have to be updated so they describe the shared rule and the re-check, not the old separate tests.

@@ -1,8 +1,9 @@
 /*
  * Defines a disrupt card that destroys a target weapon. It is playable when any of the owner's
  * placed units with Skill above 2 shares its area with a unit, on either side, that carries a
- * weapon. A target passes when it is a weapon in play whose area holds one of the owner's units
- * with Skill above 2. The effect hands the target to the owner's destroyAction.
+ * weapon that would pass as a target. A target passes when it is a weapon in play whose area holds
+ * one of the owner's units with Skill above 2. The effect checks the target again with the same
+ * rule and, if it still passes, hands it to the owner's destroyAction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
     public Card.SubType subType = Card.SubType.DISCARD;
     public Card.Faction faction = Card.Faction.TECHNOCRAT;
 
+    // Area a weapon counts as being at: the area of the unit carrying it or, for a ground unit
+    // without a place of its own, the area of the unit it is aboard. Null when there is none.
+    private static Location weaponArea(Weapon weapon)
+    {
+        if (weapon.attachedTo.place != null)
+            return weapon.attachedTo.place;
+        if (weapon.attachedTo.subType == Card.SubType.GROUND)
+        {
+            GroundUnit groundUnit = (GroundUnit)weapon.attachedTo;
+            if (groundUnit.aboard != null)
+                return groundUnit.aboard.place;
+        }
+        return null;
+    }
+
+    // Only the owner's units count, and Skill must exceed 2, so a Skill 2 unit does not qualify.
+    private static Boolean controlsSkilledUnitAt(SmartPlayer player, Location loc)
+    {
+        foreach (Unit unit in loc.getUnitsPlayer(player.firstPlayer))
+        {
+            if (unit.skill > 2)
+                return true;
+        }
+        return false;
+    }
+
+    // The single rule used for playability, target choice and resolution.
+    private static Boolean isLegalTarget(SmartPlayer player, Card target)
+    {
+        // Anything that is not a weapon in play is rejected before the cast below.
+        if (!target.isInPlay || target.type != Card.Type.WEAPON)
+            return false;
+        Location loc = weaponArea((Weapon)target);
+        return loc != null && controlsSkilledUnitAt(player, loc);
+    }
+
     class Performing : Effect
     {
         public override Boolean resolve(SmartPlayer player, Card source, Card target, Action action, Boolean checking)
@@ -28,14 +65,18 @@
                     if (unit.skill > 2 && unit.place != null)
                     {
                         // Units of both sides at that area are collected, because the weapon found
-                        // may belong to either player.
+                        // may belong to either player. Each weapon they carry is run through the
+                        // same rule as the target check, so playable means a legal target exists.
                         List<Unit> units = new List<Unit>();
                         units.AddRange(unit.place.getUnitsPlayer(!player.firstPlayer));
                         units.AddRange(unit.place.getUnitsPlayer(player.firstPlayer));
                         foreach (Unit tmpUnit in units)
                         {
-                            if (tmpUnit.getWeapons().Count > 0)
-                                return true;
+                            foreach (Weapon weapon in tmpUnit.getWeapons())
+                            {
+                                if (isLegalTarget(player, weapon))
+                                    return true;
+                            }
                         }
                     }
                 }
@@ -48,32 +89,9 @@
     {
         public override Boolean resolve(SmartPlayer player, Card source, Card target, Action action, Boolean checking)
         {
-            // Anything that is not a weapon in play is rejected before the cast below.
-            if (target.isInPlay && target.type == Card.Type.WEAPON)
-            {
-                Weapon weapon = (Weapon)target;
-                Location loc = weapon.attachedTo.place;
-                // A unit carrying the weapon may have no place of its own. For a ground unit the
-                // area is then taken from the unit it is aboard. Other units without a place leave
-                // loc null, and the target fails.
-                if(loc == null && weapon.attachedTo.subType == Card.SubType.GROUND)
-                {
-                    GroundUnit groundUnit = (GroundUnit)weapon.attachedTo;
-                    loc = groundUnit.aboard.place;
-                }
-               
-                if (loc != null)
-                {
-                    // Only the owner's units count, and Skill must exceed 2, so a Skill 2 unit
-                    // does not qualify.
-                    foreach (Unit unit in loc.getUnitsPlayer(player.firstPlayer))
-                    {
-                        if (unit.skill > 2)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            // A carrier without an area of its own (and, for a ground unit, not aboard a placed
+            // unit) leaves the weapon without an area, and the target fails.
+            return isLegalTarget(player, target);
         }
     }
 
@@ -81,7 +99,10 @@
     {
         public override Boolean resolve(SmartPlayer player, Card source, Card target, Action action, Boolean checking)
         {
-            player.destroyAction.perform(target);
+            // The target is checked again, since the weapon or the owner's units may have changed
+            // between choosing it and resolving; a target that no longer qualifies is left alone.
+            if (isLegalTarget(player, target))
+                player.destroyAction.perform(target);
             return true;
         }
     }
